The VIP processing settings accept anything. A profile can have VIP processing switched on with no query chosen, a query ID without a name, "always add" and "always show" both set for addresses, an address action outside the known ones, a negative address distance, or an auto-pick score outside 0 to 100. Nothing points this out before an import starts. Code holding these settings should be able to ask what is wrong and get a readable message for each problem, or none while VIP processing is off. Storing and reading values must work exactly as today, with unchanged defaults.

This class is a plain holder of settings, and its own comments admit the gap. The query ID is stored separately from VIPQueryName and nothing keeps the two consistent, the distance takes any int without a check, and the address action is a nested enum that can be filled by a cast. Each value is legal on its own for the type system, so a profile that makes no sense looks the same as a good one.

The clearest case is the most ordinary one. A new object has an ID of 0 and UseVIPProcessing false, which is harmless. As soon as somebody sets UseVIPProcessing to true and forgets the query, the settings say that VIPs get special treatment without saying who the VIPs are. Whatever reads them later probably finds no VIP records, or fails in a place far from the cause. I want the settings themselves to be able to say so.

The tempting fix is to make the setters reject bad values. I decide against that. A setter sees one value at a time, and two of the problems are about pairs: an ID with no name, and the two address flags together. While a profile is being loaded or a form is being filled, such pairs are briefly inconsistent in perfectly normal use. Throwing there would make the order of assignment matter, and it would stop an existing saved profile from being read at all.

Clamping is no better. Turning a distance of -3 into 0 silently changes what the user entered, and the reader of the profile never learns that it was wrong. So the setters stay as they are, and I add a separate question that can be asked once everything is filled in: GetConfigurationProblems, which returns a list of messages and alters nothing.

It is a method and not a property on purpose. These settings are probably saved as part of a profile, and some serializers write out every readable public property. A method stays out of that, so the stored shape should remain what it is. The two helpers are private for the same reason of keeping the surface small, and because nobody outside has a use for only the query part or only the address part.

I return a list of strings because more than one thing can be wrong at once. A bare true or false would force the user to hunt for the cause, and an exception would report only the first. The order is fixed: query first, then address, then score, which follows the order of the properties in the class. A caller can show the messages as they come or just look at the count.

When UseVIPProcessing is false, the list is empty whatever the other values are. The remaining settings only matter once that flag is on, and a profile that never uses the feature should not be nagged about a query it does not need. This also means that a freshly constructed object reports nothing, which matters because ImportProfileBase creates one with the parameterless constructor and keeps it in a field.

For the query, any ID below 1 counts as no query chosen. The ID starts at 0, so that is the natural "not set" value, and I take it that a real query never has a negative ID; that is an inference, and worth confirming with whoever fills the value. Only when the ID is usable do I look at the name, with a null-or-empty test, so a missing query gives one message and not two. I do not try to check that the name belongs to the ID, since that needs a lookup this class has no business doing.

For addresses, Address_AlwaysAdd and Address_AlwaysShow both start false and can be true independently. Read together they ask for an address to be added without question and to be shown to the user every time, which cannot both be honoured. I report the pair and leave both flags alone. Which one wins at present is up to the importing code, and picking a winner here would risk changing the outcome of an import.

The address action needs a different kind of check. The comment on EAAPType says that it matches the enum in Address by number and that moving between them takes a cast. C# does not verify a cast from a number or from another enum, so a value outside the members can end up stored. Enum.IsDefined answers exactly this question and keeps working if a member is added later, which a comparison against the first and last member would not do as safely. The message gives the number, because an undefined value has no name to print.

The two numbers get simple bounds. A distance of 0 is fine, as it plausibly means an exact match, so only negatives are reported. The score must lie from 0 to 100 inclusive. The 100 is my reading of a score that defaults to 95 and looks like a percentage; it should be checked against the code that produces the score. Since the result is advisory, a wrong guess there would cost a misleading message and not a failed import.

As an example, take a new object with only UseVIPProcessing set to true. Under the present code it holds an ID of 0, a distance of 1 and a score of 95, and there is nothing to ask. Under the new code the list has one entry, "VIP processing is on, but no VIP query is chosen.", since the other defaults pass. Now give it ID 12, the name "Board members", a distance of -1 and a score of 120. The present code stores all of that quietly. The new code still stores it, and the list has two entries, the distance one ending in "but is -1." and the score one ending in "but is 120.".

Tests should pin down the quiet cases as firmly as the noisy ones: a new object gives an empty list, and so does one full of bad values with the flag off. With the flag on and a named query, a distance of 0 and scores of 0 and 100 must pass, while -1 and 101 must not. One test should set ID 0 and a null name and expect a single message. Another should read the values back after the call and find them untouched.

The comments need attention too. The one on the ID says that nothing keeps it consistent with the name, which is still true of the setters but would now mislead by omission, so I reword it. The remarks on the distance, the score and the enum gain a sentence saying what gets reported, the second address flag, which has no remark yet, gets one that does the same, and the header explains the split between storing and checking. Nothing calls the new method by itself; showing the messages before an import is a separate step for the code that owns the profile.

@@ -3,14 +3,21 @@
  * flag. These are stored apart from the properties with the same names in Address and
  * DupeSearching. Where names match, the defaults are the same: ShowForm, a distance of 1 and a
  * score of 95. The query name starts as an empty string and every flag starts false.
+ *
+ * The setters store whatever they are given. GetConfigurationProblems reports the values and
+ * combinations that VIP processing cannot sensibly run with, and changes none of them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SolveVel.Base.Import.ProfileSettings
 {
     public class VIPProcessing
     {
         /// <summary>
-        /// Starts at 0. It is stored separately from VIPQueryName, and nothing keeps the two
-        /// consistent.
+        /// Starts at 0, which counts as no query chosen. It is stored separately from
+        /// VIPQueryName, and the setters do not keep the two consistent.
+        /// GetConfigurationProblems reports a missing ID, or an ID without a name.
         /// </summary>
         private int _vIPQueryiID;
 
@@ -36,6 +43,21 @@
         {
             get { return _useVIPProcessing; }
             set { _useVIPProcessing = value; }
+        }
+
+        /// <summary>
+        /// Reports a missing query, or a chosen query without a name, but never both.
+        /// </summary>
+        private void AddQueryProblems(List<string> problems)
+        {
+            if (_vIPQueryiID < 1)
+            {
+                problems.Add("VIP processing is on, but no VIP query is chosen.");
+            }
+            else if (string.IsNullOrEmpty(_vIPQueryName))
+            {
+                problems.Add("The VIP query with ID " + _vIPQueryiID + " has no name.");
+            }
         }
 
         #region ADDRESS
@@ -46,6 +68,10 @@
             set { _address_AlwaysAdd = value; }
         }
 
+        /// <summary>
+        /// Contradicts Address_AlwaysAdd. Both can be stored as true, and
+        /// GetConfigurationProblems reports the pair.
+        /// </summary>
         private bool _address_AlwaysShow = false;
         public bool Address_AlwaysShow
         {
@@ -55,7 +81,8 @@
         
         /// <summary>
         /// A separate nested type from Address.EAAPType, with the same members in the same order.
-        /// The numbers line up, but assigning one to the other needs a cast.
+        /// The numbers line up, but assigning one to the other needs a cast. A cast can also
+        /// store a number that is no member, which GetConfigurationProblems reports.
         /// </summary>
         public enum EAAPType
         {
@@ -85,7 +112,8 @@
         }
 
         /// <summary>
-        /// Starts at 1, and any int is stored without a check.
+        /// Starts at 1, and any int is stored without a check. GetConfigurationProblems reports
+        /// a negative distance.
         /// </summary>
         private int aap_LDistance = 1;
         public int AAP_LDistance
@@ -107,12 +135,34 @@
         public bool UpdateBio2Fields { get; set; }
         public bool UpdatePrimaryAddSal { get; set; }
 
+        /// <summary>
+        /// Reports contradicting address flags, an unknown address action and a negative distance.
+        /// </summary>
+        private void AddAddressProblems(List<string> problems)
+        {
+            if (_address_AlwaysAdd && _address_AlwaysShow)
+            {
+                problems.Add("VIP addresses are set both to always add and to always show.");
+            }
+
+            if (!Enum.IsDefined(typeof(EAAPType), _aap_Type))
+            {
+                problems.Add("The VIP address action " + (int)_aap_Type + " is not a known one.");
+            }
+
+            if (aap_LDistance < 0)
+            {
+                problems.Add("The VIP address distance must not be negative, but is " + aap_LDistance + ".");
+            }
+        }
+
         #endregion
         #region DupeSearch
 
         /// <summary>
         /// Starts at 95. It is independent of DupeSearching.DupeSearchAutoPickScore, so changing
-        /// one leaves the other as it was.
+        /// one leaves the other as it was. GetConfigurationProblems reports a score outside
+        /// 0 to 100.
         /// </summary>
         private int _dupeSearchAutoPickScore = 95;
         public int DupeSearchAutoPickScore
@@ -125,5 +175,29 @@
 
         public bool Compare_IndRelFields { get; set; }
         public bool Compare_OrgRelFields { get; set; }
+
+        /// <summary>
+        /// Returns one readable message for each problem in these settings, in the order query,
+        /// address, score. The list is empty when nothing is wrong, and also while
+        /// UseVIPProcessing is false, because the other settings do not matter then.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!_useVIPProcessing)
+            {
+                return problems;
+            }
+
+            AddQueryProblems(problems);
+            AddAddressProblems(problems);
+
+            if (_dupeSearchAutoPickScore < 0 || _dupeSearchAutoPickScore > 100)
+            {
+                problems.Add("The VIP auto-pick score must be from 0 to 100, but is " + _dupeSearchAutoPickScore + ".");
+            }
+
+            return problems;
+        }
     }
 }
